The log-upload tests only cover a single post. Nothing checks what happens when a client sends several logs. Each upload should arrive as its own entry, in the order sent, with its text unchanged, including Windows line endings. A stub that merged bodies, kept only the last one or rewrote line breaks would currently pass. The posting code should also be reusable rather than written inline each time.

SendLogReceivesTheRawBody opens a WebClient, sets the content type to application/octet-stream and posts the UTF-8 bytes of "line one\nline two" to the ILoggingService/v1/Client/Log path under baseAddress. It then asserts that service.ReceivedLogs holds exactly that one string. This is the only place the logging contract is exercised. The check is sound for one upload, but it cannot tell a stub that appends each body from one that overwrites a single slot or glues bodies together. A single post gives the same one-element result in all three cases.

The missing case is a sequence of uploads. If I post "first upload" and then "second upload\r\nwith a CRLF", an appending stub should leave ReceivedLogs equal to those two strings in that order. An overwriting stub would leave only the second string. A concatenating stub would leave one combined string. The second body uses CRLF on purpose: the existing test only uses a bare "\n", so nothing yet shows that a carriage return passes through the raw body untouched.

To avoid writing the WebClient block twice, I move it into a private PostLog(string text) helper next to Dispose. The helper keeps the same content type, path and UTF-8 encoding. The existing test then calls PostLog("line one\nline two") and keeps its Assert.Single check unchanged, so it asserts exactly what it does today. The comment that described the raw octet-stream post moves to the helper's summary. The part about expecting the exact text as the single received log stays beside the existing assertion. I considered a small loop inside the new test instead, but a named helper reads better, and the next logging case can reuse it.

For the new test's assertion I compare a string array directly against service.ReceivedLogs with Assert.Equal. xUnit's generic sequence overload infers string from both arguments and compares element by element, in order. A mismatch then reports the position that differs, which is clearer than asserting the count and indexing into the collection. This relies on ReceivedLogs being an enumerable of strings, which Assert.Single's result being compared to a string already suggests. Each WebClient is disposed before the next post, and UploadData blocks until the response returns, so the second body cannot overtake the first.

Under the present code, posting "line one\nline two" once gives a ReceivedLogs of exactly that string, and that stays true. The new test posts two bodies and expects the two-element sequence ["first upload", "second upload\r\nwith a CRLF"]. It fails if either upload is lost, merged or reordered, or if a line ending is changed.

@@ -41,6 +41,19 @@
         public void Dispose()
         {
             hosts.ForEach(h => h.Close());
+        }
+
+        /// <summary>
+        /// Posts the text as a raw octet-stream body to the logging path, the way a client
+        /// uploads a log. UploadData waits for the reply, so successive calls arrive in order.
+        /// </summary>
+        private void PostLog(string text)
+        {
+            using (var web = new WebClient())
+            {
+                web.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
+                web.UploadData(baseAddress + "ILoggingService/v1/Client/Log", "POST", Encoding.UTF8.GetBytes(text));
+            }
         }
 
         [Fact]
@@ -132,15 +145,23 @@
         {
             var service = new ClientSupportService();
             hosts = StubHosts.Open(baseAddress, service);
-            using (var web = new WebClient())
-            {
-                web.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
-                // Posted as a raw octet-stream body. The test expects the exact text, newline
-                // included, as the single received log.
-                web.UploadData(baseAddress + "ILoggingService/v1/Client/Log", "POST", Encoding.UTF8.GetBytes("line one\nline two"));
-            }
+            PostLog("line one\nline two");
 
+            // The test expects the exact text, newline included, as the single received log.
             Assert.Equal("line one\nline two", Assert.Single(service.ReceivedLogs));
+        }
+
+        [Fact]
+        public void SendLogKeepsEachPostSeparateAndInOrder()
+        {
+            var service = new ClientSupportService();
+            hosts = StubHosts.Open(baseAddress, service);
+            PostLog("first upload");
+            PostLog("second upload\r\nwith a CRLF");
+
+            // Each POST is its own log: two bodies give two entries, in the order sent, with
+            // neither merged into the other nor its line endings rewritten.
+            Assert.Equal(new[] { "first upload", "second upload\r\nwith a CRLF" }, service.ReceivedLogs);
         }
     }
 }
